The percentage page always lets the user pick "by weight field", even when the customers layer has no numeric fields at all. The weight list only offers numeric fields, so the user can choose weighting, face an empty list and still move on. The page then reports that a customer weight should be used, with no usable field behind it. A saved ByWeightField choice restored onto such a layer lands in the same state. When the layer cannot supply a weight, the page should not offer weighting and should fall back to counting customers.

Today OnLoad reads the customers layer from the results and hands the same ITableFields to both combos. It restores the saved field names, then disables Next only when the weight combo has no fields or FieldCount is zero. After that it checks the radio button that matches m_percentageWay. The field count covers every field on the layer, while the weight combo is filtered to tvcfNumbers in the same method. So a layer that has fields but no numeric ones passes the check. Next stays enabled, optByWeight stays enabled, and UpdateEnabledStatus turns cmbWeightField on as soon as ByWeightField is chosen.

Take a layer whose fields are an object ID, a shape and a string NAME, with ByWeightField restored from saved settings. FieldCount is 3, so Next stays on. optByWeight is checked and the weight list is empty. WriteResults sets UseCustomerWeight to true and writes CustomerWeightField from m_weightField, which is "" or a name left over from another layer. Whatever Execute does with that, the page is asking for something the layer cannot supply.

I want the page to decide up front whether weighting is possible. I'll add a small private static helper, HasNumericField, that walks the ITableFields with FieldCount and get_Field. It returns true at the first field whose Type is small integer, integer, single or double. A null ITableFields returns false, which also covers the missing-layer case. IField and esriFieldType come from the Geodatabase namespace the file already imports, so no new using is needed. I pass customersLayer as ITableFields rather than reading the combo's Fields property back, because that is exactly what the combos were given.

OnLoad stores the result in a new private field, m_weightFieldAvailable, right after the existing Next check. It sets optByWeight.Enabled from that field, and if weighting is unavailable while m_percentageWay is ByWeightField, it switches m_percentageWay to ByNumber. This has to run before the block that checks a radio button. That way optByNumber.Checked = true raises its CheckedChanged, the number hint is shown, and UpdateEnabledStatus runs with the corrected mode. UpdateEnabledStatus then enables cmbWeightField in ByWeightField mode only when m_weightFieldAvailable is true. That is a belt-and-braces guard, since the mode can no longer be ByWeightField without a numeric field.

I considered leaving the radio enabled and disabling Next whenever ByWeightField has an empty list. That still shows a choice that can never be completed, and it depends on selection events from TVCombobox that this page doesn't use today. Forcing ByNumber needs no new event wiring. It also keeps the page usable, because counting customers needs no field at all.

With the string-only layer from above, the new code disables optByWeight and checks optByNumber. m_percentageWay becomes ByNumber, cmbWeightField is disabled, and WriteResults writes UseCustomerWeight as false with no CustomerWeightField. For a layer with an integer POP field, HasNumericField returns true, optByWeight stays enabled and everything runs exactly as before. When the layer is missing, the helper returns false and Next is still disabled by the existing check. The differences are that the weight radio is also greyed out and a restored ByWeightField choice falls back to ByNumber.

One effect a caller can notice: the fallback changes m_percentageWay itself. If the wizard saves settings after this, WriteToPropertySet stores ByNumber under PercentageCalculationWay. The user's earlier ByWeightField preference is therefore replaced rather than kept for a later layer. I accept that, because the saved value then matches what the page shows, in line with the comment in WriteToPropertySet. The stored format and the enum values stay as they are. The store ID combo, the clustering logic and the OutputToReport flag are untouched.

A test through the page fixture in the new-stores tests should cover two cases. In the first, the customers layer has only non-numeric fields and the restored mode is ByWeightField. The test should check that optByWeight is disabled and that the written results carry UseCustomerWeight false with no CustomerWeightField key. In the second, the layer has one numeric field, and the test should confirm that the saved ByWeightField choice and its field name still come back unchanged.

@@ -188,6 +188,13 @@
 
             if (this.cmbWeightField.Fields == null || this.cmbWeightField.Fields.FieldCount <= 0)
                 Wizard.EnableNext(false); // Disable Next button
+
+            // Weighting needs at least one numeric field. Without one the weight option is
+            // disabled and a restored ByWeightField choice falls back to ByNumber.
+            m_weightFieldAvailable = HasNumericField(customersLayer as ITableFields);
+            this.optByWeight.Enabled = m_weightFieldAvailable;
+            if (!m_weightFieldAvailable && m_percentageWay == PercentageCalculationWay.ByWeightField)
+                m_percentageWay = PercentageCalculationWay.ByNumber;
 				
 			// Setting Checked raises CheckedChanged, which reassigns m_percentageWay and the hint.
 			// Checking a button that is already checked raises nothing.
@@ -306,7 +313,31 @@
 			if (m_percentageWay == PercentageCalculationWay.ByNumber)
 				cmbWeightField.Enabled = false;
             else if (m_percentageWay == PercentageCalculationWay.ByWeightField)
-                cmbWeightField.Enabled = true;
+                cmbWeightField.Enabled = m_weightFieldAvailable;
+		}
+
+		private static bool HasNumericField(ITableFields fields)
+		{
+			if (fields == null)
+				return false;
+
+			for (int i = 0; i < fields.FieldCount; i++)
+			{
+				IField field = fields.get_Field(i);
+				if (field == null)
+					continue;
+
+				switch (field.Type)
+				{
+					case esriFieldType.esriFieldTypeSmallInteger:
+					case esriFieldType.esriFieldTypeInteger:
+					case esriFieldType.esriFieldTypeSingle:
+					case esriFieldType.esriFieldTypeDouble:
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -333,6 +364,7 @@
 
 		private PercentageCalculationWay m_percentageWay;
 		private bool m_makeClusters;
+		private bool m_weightFieldAvailable;
         private string m_weightField = "";
         private string m_storeIDField = "";
 		#endregion
